The overlay name and value dialog has a fixed size, and both of its text boxes are narrow. An overlay text longer than the box can only be read by scrolling it with the caret, so mistakes in the hidden part are easy to miss. The user should be able to make the dialog wider, with both boxes growing along, while its height stays as it is. When the dialog is opened with a text that does not fit, it should already open wider, up to about half the screen. With short texts it should open at today's size.

The form is set up with FormBorderStyle.FixedSingle, so its edges cannot be dragged. Both text boxes start at x 141 and are 228 by 22, with no Anchor set, which leaves them at the default of top and left. Whatever the text, the visible part is at most those 228 units, and the user has no means to see more of it at once.

This matters because the dialog is not only used for fresh input. The plugin that uses it also fills OverlayItemName and OverlayItemValue from an existing operation before reading them back, so a long text can be present from the first moment. A larger constant in the designer code would only move the limit and make the dialog needlessly wide for short texts. A multiline box would show more too, but it would invite line breaks into a value that is entered as a single line today. Width is the dimension that is missing, so I make that one flexible.

Switching the border to Sizable is not enough by itself. A box anchored top and left would stay 228 wide while empty space opens beside it. Both boxes therefore need Left and Right anchoring along with Top. The buttons have to keep to the right edge as well; they probably do already, but that is worth checking when I first drag the window. I also hide the size grip, since a modal sizable form can draw one in the bottom right corner, where it would probably collide with a button.

Extra height has no use here, because both boxes are single rows. I take the limits from the form's real size in OnLoad instead of writing numbers into the designer code, because font scaling may have changed the size by then. The current size becomes the minimum, and the maximum keeps the current height with an unbounded width. MaximizeBox stays false, so dragging the sides is the way to widen the form.

For the opening width I measure each text with TextRenderer in the font of its box and subtract the inner width of that box. The larger of the two shortfalls is what the form has to gain, and the right anchoring passes that gain on to both boxes. The place for this is OnLoad and not the property setters: by then the caller has assigned both texts, and one calculation covers them. It runs before base.OnLoad because Form centres a modal dialog there, if it is set to be centred, and so it should know the final width.

Take a value that measures 400 pixels, in a box whose inner width is 224. Today 176 pixels of it are out of sight and stay so. With the new behaviour the shortfall is 176, the form grows by 176, and the whole value is visible. A text that measures 60 gives a shortfall of minus 164, so nothing is resized and the dialog opens as it does today.

A very long text must not produce a window wider than the screen. The limit is half the working area, which is 960 on a screen 1920 wide, and never less than the width the form already has, so a small screen cannot shrink it. If growing pushes the right edge past the working area, the form moves left by the excess. Texts beyond the limit still scroll, and the user can drag further. Typing does not resize the window, since a form that moves under the caret would be irritating.

A test should pin down that short texts leave the width untouched, that a long name and a long value each widen the form, that the limit holds, and that the height cannot change. The two properties and the OK and Cancel results should be the same as before. The description at the top calls the dialog fixed-size, so it has to be reworded too. One thing to check by hand is that the base form draws a sizable border properly.

@@ -1,8 +1,10 @@
 /*
- * A small fixed-size dialog with two text boxes for an overlay item's name and value, and OK and
- * Cancel buttons. The constructor builds the controls and then replaces their texts with
- * statements from the language provider. Each button sets DialogResult and closes the form, so the
- * caller reads the outcome from ShowDialog and then reads the two properties.
+ * A small dialog with two text boxes for an overlay item's name and value, and OK and Cancel
+ * buttons. Its height is fixed, but the user can widen it, and it opens wider by itself when a
+ * text set by the caller does not fit its box. The constructor builds the controls and then
+ * replaces their texts with statements from the language provider. Each button sets DialogResult
+ * and closes the form, so the caller reads the outcome from ShowDialog and then reads the two
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,36 @@
       this.Text = service.GetStatement(StringResources.CryptoHelper.DecryptPayloadText(48860), StringResources.CryptoHelper.DecryptPayloadText(48894));
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      // The limits come from the actual size, because font scaling may have changed the size that
+      // the designer code assigns. Only the width is left free to grow.
+      this.MinimumSize = this.Size;
+      this.MaximumSize = new Size(int.MaxValue, this.Height);
+      // This must run before the base call, which centers a modal dialog by its current width.
+      this.WidenToFitTexts();
+      base.OnLoad(e);
+    }
+
+    private void WidenToFitTexts()
+    {
+      int missingWidth = Math.Max(GetMissingWidth(this.nameTextBox), GetMissingWidth(this.valueTextBox));
+      if (missingWidth <= 0)
+        return;
+      // Half of the screen is the limit for opening; the user can still drag the form wider.
+      Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+      int widthLimit = Math.Max(this.Width, workingArea.Width / 2);
+      this.Width = Math.Min(this.Width + missingWidth, widthLimit);
+      if (this.Right > workingArea.Right)
+        this.Left = workingArea.Right - this.Width;
+    }
+
+    // Returns how many pixels the text box lacks to show its whole text; zero or less if it fits.
+    private static int GetMissingWidth(ObmenoTextBox textBox)
+    {
+      return TextRenderer.MeasureText(textBox.Text, textBox.Font).Width - textBox.ClientSize.Width;
+    }
+
     private void okButton_Click(object e, EventArgs m)
     {
       // Setting DialogResult before Close makes ShowDialog return OK, which is the only case where
@@ -97,10 +129,12 @@
       this.nameLabel.Size = new Size(123, 27);
       this.nameLabel.TabIndex = 18;
       this.nameLabel.Text = StringResources.CryptoHelper.DecryptPayloadText(48946);
+      this.nameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.nameTextBox.Location = new Point(141, 11);
       this.nameTextBox.Name = StringResources.CryptoHelper.DecryptPayloadText(48968);
       this.nameTextBox.Size = new Size(228, 22);
       this.nameTextBox.TabIndex = 0;
+      this.valueTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.valueTextBox.Location = new Point(141, 39);
       this.valueTextBox.Name = StringResources.CryptoHelper.DecryptPayloadText(48998);
       this.valueTextBox.Size = new Size(228, 22);
@@ -145,7 +179,8 @@
       this.Controls.Add(this.nameTextBox);
       this.Controls.Add(this.nameLabel);
       this.Font = new Font(StringResources.CryptoHelper.DecryptPayloadText(2194), 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)162);
-      this.FormBorderStyle = FormBorderStyle.FixedSingle;
+      this.FormBorderStyle = FormBorderStyle.Sizable;
+      this.SizeGripStyle = SizeGripStyle.Hide;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = StringResources.CryptoHelper.DecryptPayloadText(49056);
